The reviewer flyouts group view model says nothing about whether it holds any flyouts. A flyout added to or removed from the current collection changes that collection in place, so the group itself raises no notification. A view that wants to hide an empty group, or show how many flyouts it has, must watch the collection itself.

The group should expose a bindable count and a bindable yes/no answer. Both should be correct from construction, after every add, remove or clear, and after the collection is replaced or set to null. Existing members should keep working as they do now.

The ReviewerFlyouts setter is a single call to SetProperty, so the group only reacts when somebody assigns a whole collection. The comment above the getter says this plainly: adding or removing an item changes the current instance and never reaches the setter. Nothing in the property looks inside the collection, so the group has no state of its own that says whether it is empty.

A view can already bind to the path ReviewerFlyouts.Count, because ObservableCollection announces its own count. That gives a number but not a boolean, so visibility needs a converter or a trigger in each template. Code that listens to the group in C# is worse off, because it has to subscribe to the collection and move that subscription whenever the collection is replaced. The group owns the collection reference, so it is the right place to do this once.

I want two read-only properties, ReviewerFlyoutCount and HasReviewerFlyouts. The obvious form is a computed getter over the collection, but that needs a way to raise a change notification for a property without setting it. The only notification route the file uses is SetProperty with a backing field. I therefore give each property a backing field and a private setter in the same form as the others, and this relies on no inherited member that the file does not already call.

The next choice is which event to follow. CollectionChanged looks natural, but ObservableCollection treats its handlers specially. While that event is being raised, changing the collection from inside a handler is allowed with a single handler and throws InvalidOperationException with more than one. If the group added a CollectionChanged handler, a caller whose only handler adjusts the collection could start to fail. The collection's PropertyChanged event does not count towards that check, and it reports Count after the items have changed. It is also raised before CollectionChanged, so the summary is already up to date when CollectionChanged listeners run.

ObservableCollection implements PropertyChanged explicitly through INotifyPropertyChanged, so I have to go through the interface. A type pattern in the setter does this and also skips null, which matters because the present setter accepts null without complaint. The handler reacts only to the name Count. Replacing or moving an item does not change the number of flyouts, and the collection does not report Count for those operations, so the summary is not touched.

Take a new group with an empty collection, to which a caller adds one flyout. Under the present lines the collection reports the addition, but the group raises nothing. Under the new lines the constructor has already subscribed to the initial collection, so the handler runs, ReviewerFlyoutCount goes from 0 to 1 and HasReviewerFlyouts goes from false to true. Both writes pass through SetProperty, which bindings on the group already depend on.

Now take the same group with one flyout and assign a collection that holds three. Today that is one SetProperty call for ReviewerFlyouts and nothing more. With the change, ReviewerFlyoutCount also becomes 3, while HasReviewerFlyouts is set to true again. Assigning null afterwards gives 0 and false. Adding to the discarded collection of three must then have no effect on the group, which is why the setter detaches the handler from the old instance.

Order inside the setter matters when a listener reacts to the ReviewerFlyouts notification by assigning yet another collection. If I moved the subscription after SetProperty, the outer call would resume with an outdated previous instance and could attach a second handler to the newest collection. Moving the handler first means the nested assignment finds a consistent state and leaves exactly one subscription. Assigning the same instance again detaches and reattaches, which also leaves one. The cost is that a listener to ReviewerFlyouts still reads the old count during that notification; the new count is written immediately afterwards.

UpdateFlyoutSummary has a similar concern on a smaller scale. A listener to ReviewerFlyoutCount could add or remove a flyout while the method is running. For that reason HasReviewerFlyouts is derived from the ReviewerFlyoutCount property when it is written, not from a local number taken earlier, so the two properties agree once the outer call finishes.

Two consequences deserve attention. The collection now holds a reference to the group through its handler, so a collection that outlives the group keeps the group alive until another one is assigned. For the collection the group creates itself this makes no difference. The other point is that IOptionReviewerFlyoutsViewModel probably does not declare the new properties, and I leave that contract alone so that other implementations still compile. WPF bindings resolve against the runtime type and find them anyway, while C# code needs the concrete class. The header comment also has to change, since it claims that no property reads any other.

Tests should pin the starting values of 0 and false, then add, remove and clear on the initial collection, checking both values and the notified property names. They should replace the collection with a filled one, assign null, and confirm that the detached collection no longer affects the group. One more case should assign a different collection from inside a ReviewerFlyouts notification and check that the summary follows the last one. A final case should attach a single CollectionChanged handler that modifies the collection and confirm that it does not throw.

@@ -1,25 +1,50 @@
 /*
  * Holds the bindable state of a group of reviewer flyouts: the flyout collection, a three-state
- * separation setting, a shared flyout command, and the orientation and alignment settings. Every
- * property writes its backing field through the inherited SetProperty, and no property reads any
- * other.
+ * separation setting, a shared flyout command, the orientation and alignment settings, and a
+ * read-only summary of how many flyouts the group holds. Every property writes its backing field
+ * through the inherited SetProperty. The summary follows ReviewerFlyouts; the other properties are
+ * independent of each other.
  */
 using Melmedex.Toolkit.Wpf.ViewModels.Contracts.Options;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace Melmedex.Toolkit.Wpf.ViewModels.Options
 {
     public class OptionReviewerFlyoutsViewModel : OptionBaseViewModel, IOptionReviewerFlyoutsViewModel
     {
+        /// <summary>
+        /// Starts following the initial collection, which never passes through the setter.
+        /// </summary>
+        public OptionReviewerFlyoutsViewModel()
+        {
+            ((INotifyPropertyChanged)_reviewerFlyouts).PropertyChanged += OnReviewerFlyoutsPropertyChanged;
+        }
+
         /// <inheritdoc/>
         public ObservableCollection<IOptionReviewerFlyoutViewModel> ReviewerFlyouts
         {
             // Items added to or removed from this collection change the current instance in place
-            // without passing through the setter. Only assigning a whole new collection goes
-            // through SetProperty.
+            // without passing through the setter, so the summary properties follow the
+            // collection's own PropertyChanged event. CollectionChanged is avoided because a
+            // second handler there stops other handlers from modifying the collection.
             get => _reviewerFlyouts;
-            set => SetProperty(ref _reviewerFlyouts, value);
+            set
+            {
+                // The handler moves first, so a listener that assigns another collection during
+                // the notification still leaves exactly one subscription.
+                if (_reviewerFlyouts is INotifyPropertyChanged previous)
+                {
+                    previous.PropertyChanged -= OnReviewerFlyoutsPropertyChanged;
+                }
+                if (value is INotifyPropertyChanged next)
+                {
+                    next.PropertyChanged += OnReviewerFlyoutsPropertyChanged;
+                }
+                SetProperty(ref _reviewerFlyouts, value);
+                UpdateFlyoutSummary();
+            }
         }
 
         /// <inheritdoc/>
@@ -75,6 +100,39 @@
         }
 
         /// <summary>
+        /// Number of flyouts in ReviewerFlyouts, or zero when the collection is null.
+        /// </summary>
+        public int ReviewerFlyoutCount
+        {
+            get => _reviewerFlyoutCount;
+            private set => SetProperty(ref _reviewerFlyoutCount, value);
+        }
+
+        /// <summary>
+        /// True when ReviewerFlyouts holds at least one flyout.
+        /// </summary>
+        public bool HasReviewerFlyouts
+        {
+            get => _hasReviewerFlyouts;
+            private set => SetProperty(ref _hasReviewerFlyouts, value);
+        }
+
+        private void OnReviewerFlyoutsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(ReviewerFlyouts.Count))
+            {
+                UpdateFlyoutSummary();
+            }
+        }
+
+        private void UpdateFlyoutSummary()
+        {
+            ReviewerFlyoutCount = _reviewerFlyouts?.Count ?? 0;
+            // Read back from the property, because a listener may have changed the count again.
+            HasReviewerFlyouts = ReviewerFlyoutCount > 0;
+        }
+
+        /// <summary>
         /// Creating the collection here means ReviewerFlyouts is empty, not null, until a caller
         /// assigns something else.
         /// </summary>
@@ -97,5 +155,10 @@
         private OptionHorizontalAlignment _horizontalAlignment;
         private OptionVerticalAlignment _verticalContentAlignment;
         private OptionHorizontalAlignment _horizontalContentAlignment;
+        /// <summary>
+        /// The summary fields start at zero and false, which matches the empty initial collection.
+        /// </summary>
+        private int _reviewerFlyoutCount;
+        private bool _hasReviewerFlyouts;
     }
 }
